The inventory keeps capacity levels and an item count, but nothing answers how much room is left at the player's current level. Every screen that wants to warn before the inventory overflows has to repeat the lookup and subtraction itself. Provide that answer in one place.

`GetInventoryData(level)` returns the table row for a level, or `null` when that level is missing. `GetNowItemCount` adds up every stack's `m_iCount`, and its comment says this is the number compared with the level's capacity. The class never makes that comparison, though. A caller that wants to know whether a reward or a purchase fits has to combine `m_iNowInventoryLevel`, `GetInventoryData` and `GetNowItemCount` on its own, and it also has to handle the `null` row. The inventory panel already reads `m_iNowInventoryLevel` and `GetMaxLevel()` to decide about upgrades, so capacity questions clearly belong to this manager.

I want three small queries. The first gives the capacity at the current level. The second gives the free space left. The third tells whether a given number of items still fits. I am not changing `AddItems` to refuse or clamp. It is probably called on server answers, where the server has already decided what the player owns, and refusing there would make the client disagree with the server. The new methods answer questions and do not enforce anything.

There are two edge cases. If the current level is not in the table, for example before the csv has filled `m_lInventoryDataList`, the capacity is treated as 0. That makes the free space 0, so nothing reports as fitting. This is the cautious choice. An inventory can also already hold more than its capacity, for example after rewards. Subtraction would then give a negative free space, so I clamp it at 0. `CanAddItems(0)` is always true, which is consistent. A test should pin down the normal case, the over-full case and the missing-level case.

Here is an example. Level 1 has `m_iCount` 30, and the inventory holds stacks of 10 and 15, so `GetNowItemCount` returns 25. The free space is 5, `CanAddItems(5)` is true and `CanAddItems(6)` is false. With stacks of 20 and 12 the count is 32, and the free space is 0 rather than -2. Today none of these answers exist without the caller working them out itself.

@@ -82,6 +82,13 @@
         return null;
     }
 
+    // How many items fit at the current level; 0 if that level is not in the table.
+    public int GetNowCapacity()
+    {
+        InventoryData data = GetInventoryData(m_iNowInventoryLevel);
+        return data != null ? data.m_iCount : 0;
+    }
+
     // The highest level of the table (levels start at 0).
     public int GetMaxLevel()
     {
@@ -105,4 +112,18 @@
             count += m_lItemInventory[i].m_iCount;
         return count;
     }
+
+    /// <summary>
+    /// How many more items fit at the current level; never below 0, even when over capacity.
+    /// </summary>
+    public int GetFreeSpace()
+    {
+        int free = GetNowCapacity() - GetNowItemCount();
+        return free > 0 ? free : 0;
+    }
+
+    public bool CanAddItems(int count)
+    {
+        return count <= GetFreeSpace();
+    }
 }
